The CSV export in Common_Func writes every header and cell exactly as it is, separated by bare commas. When a header or value contains a comma, a double quote or a line break, the saved file gains extra columns or broken rows, and its columns no longer line up with the headers. Such fields should be quoted the standard CSV way, so any value survives a round trip through Excel. Ordinary values must come out exactly as they do now, with the trailing tab and trailing comma. The output file should also be released if the export fails partway through.

DataGridViewToExcel builds each line by string concatenation. For the header line it appends every grid column's HeaderText from index 1 onward, each followed by a comma. For data lines it appends either `mytable_all.Rows[ii][jj].ToString()` or the grid cell's `Value?.ToString()`, each followed by a tab and a comma. Nothing looks at the content of those strings. A value is written raw no matter what it holds.

That is the root of the problem. CSV uses the comma as its separator and the double quote to protect fields. A cell holding "1,5" comes out as `1,5\t,`. A reader such as Excel sees two fields there, `1` and `5\t`, so every later value in that row shifts one column to the right. The header line has the same flaw: a column titled "电压,V" becomes two header cells. A value containing a line break is worse, because it splits one record across two lines. A value that starts with a double quote can swallow the separators after it until the reader finds a closing quote. None of this is rare in test result tables, where units, free-text remarks and decimal commas all appear.

The fix is the standard CSV quoting rule. If a field contains a comma, a double quote, a carriage return or a line feed, wrap it in double quotes and double every quote inside it. Any other field is written unchanged. I apply the rule per field. I do not quote every field unconditionally, because that would change the bytes of every export, even for tables that contain nothing special. Anyone comparing old and new files, or parsing them loosely, would be hit for no benefit. With conditional quoting, an ordinary table produces byte-identical output.

Keeping the present layout matters as much as the quoting. Today every field, including the last one on a line, is followed by a comma, and data fields carry a tab before that comma. Headers do not carry the tab. I keep all three habits. The question is where the tab goes relative to the quotes. If the quotes went around the value and the tab came after the closing quote, the tab would sit outside the quoted field, which is not valid CSV. So the tab is appended to the value first, and the result is escaped as a whole. For a plain value "abc" the field is "abc\t", which needs no quoting and is written as `abc\t,`, the same as today. For "1,5" the field is "1,5\t", which contains a comma, so it becomes `"1,5\t",`. The tab survives inside the quotes, and the reader sees one field.

Rather than repeat the quoting logic three times, I factor it into two small private static helpers. Csv_Field escapes a single string. Csv_Line takes a sequence of fields plus a flag for the trailing tab and produces the finished line, with a comma after every field. StringBuilder comes from System.Text, which the file already imports. The field list needs a `using System.Collections.Generic;`, which I add. The three loops then only collect strings into a List<string> and hand the list to Csv_Line. The concatenated `str` and `tempStr` variables go away. The column ranges are unchanged: index 1 up to ColumnCount or Columns.Count. So column 0 is still skipped in all three places, and headers and values stay aligned as before.

Null handling has to match the present output. In the grid branch, `Value?.ToString()` yields null for an empty cell. Today that becomes `"" + "\t,"`, that is `\t,`. Under the new helpers, null plus "\t" is "\t". That needs no quoting, so the output is again `\t,`. For headers, a null HeaderText today concatenates to a bare `,`. Csv_Field maps null to an empty string, so the result is still a bare `,`. DataTable values still go through ToString(), so DBNull still gives an empty string, as before.

The selection logic stays exactly as it is. The grid branch still loops to `Rows.Count-1`, so the last grid row is still not examined. A row is still exported only when `(bool)...Cells["cb_check"].EditedFormattedValue` is true, and that cast still throws for a non-bool value. The all_flg branch still writes every DataTable row. I considered making the checkbox test tolerant of null. That would change which exception callers can get, though, and it has nothing to do with field escaping, so I leave it.

The second weakness lies in the same method. The stream from `sfd.OpenFile()` and the StreamWriter wrapped around it are closed only on the success path, inside the try. If a write throws an ArgumentNullException, the catch shows the message and the handle stays open. The same happens if the cb_check cast throws an InvalidCastException, which propagates. Either way the user cannot overwrite or open the half-written file until the process collects it. I add a finally block that disposes the writer and then the stream. I keep the existing `sw.Close(); stream.Close();` before `MessageBox.Show("保存成功")`. The file must still be fully flushed before the success message appears, and Dispose after Close is a harmless no-op for both types. The catch still handles only ArgumentNullException, and everything else still propagates. Its comment stays true, and so do the order of the message boxes and their texts.

I considered replacing the explicit streams with nested using statements. That would move the flush and close after the success message, or force the message outside the using. Either way the order of events users see would change. A finally block keeps the flow as written and still guarantees release.

The encoding stays `Encoding.GetEncoding(0)`, the platform default code page, with its existing comment. Switching to UTF-8 would be a separate decision with its own consequences for how Excel opens the file, and it is not part of this task. The dialog settings stay as they are too: file name, filter, CreatePrompt and title.

Several comments need mending. The inline comment in the header loop now describes the shared layout. The "Each value gets a tab before its comma" remark becomes a note that the tab sits inside the field, before any closing quote. The file's opening summary now says that fields needing it are quoted. The doc comment of DataGridViewToExcel gains descriptions for all_flg and mytable_all, which were undocumented.

The callers do not change. The UART code uses only CRC8, which I leave alone. The example program and the tests call `DataGridViewToExcel(bool, grid, table)` with the same signature, and that signature is unchanged. The new helpers are private, so no public surface grows.

A test should pin down the escaping itself. "abc" with the tab flag yields `abc\t,`. "1,5" yields `"1,5\t",`. A value with an embedded quote such as `5"` yields `"5""\t",`. A value containing "\r\n" is quoted. A null field yields `\t,` with the flag and `,` without it. A header line of "A" and "B,C" yields `A,"B,C",`. Because the export goes through SaveFileDialog, these cases are easiest to check on the helpers directly, probably through reflection or an internal-visible wrapper. The ModelTests call that drives the full export should still pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Bundles helper routines: a bitwise CRC-8 over a byte prefix, single-bit extraction, a
  * time-stamped ID builder, and a WinForms export that writes grid or DataTable rows to a CSV file
- * the user picks. The methods share no state and can be called in any order.
+ * the user picks, quoting any field that holds a comma, double quote or line break. The methods
+ * share no state and can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Model 
@@ -75,7 +77,9 @@
         /// <summary>
         /// 数据导出到csv表格
         /// </summary>
-        /// <param name="uIDataGridView"></param>
+        /// <param name="all_flg">true 导出 mytable_all 全部行, false 只导出表格中勾选的行</param>
+        /// <param name="uIDataGridView">提供标题及勾选行的表格</param>
+        /// <param name="mytable_all">all_flg 为 true 时导出的数据表</param>
         public void DataGridViewToExcel(bool all_flg,Sunny.UI.UIDataGridView uIDataGridView,System.Data.DataTable mytable_all)
         {
             System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
@@ -91,17 +95,18 @@
                 System.IO.Stream stream = sfd.OpenFile();
                 // Code page 0 requests the platform default encoding rather than UTF-8.
                 System.IO.StreamWriter sw = new System.IO.StreamWriter(stream, System.Text.Encoding.GetEncoding(0));
-                string str = "";
                 try
                 {
                     //写标题
+                    List<string> headers = new List<string>();
                     for (int i = 1; i < uIDataGridView.ColumnCount; i++)
                     {
                         // Column 0 is skipped here and in both row loops, which keeps headers and
-                        // values aligned. Every field, including the last, is followed by a comma.
-                        str += uIDataGridView.Columns[i].HeaderText + ",";
+                        // values aligned. Csv_Line follows every field, including the last, with a
+                        // comma; headers get no trailing tab.
+                        headers.Add(uIDataGridView.Columns[i].HeaderText);
                     }
-                    sw.WriteLine(str);
+                    sw.WriteLine(Csv_Line(headers, false));
                     //写内容
                     if(all_flg)
                     {
@@ -110,13 +115,14 @@
                         // line up with the grid's.
                         for (int ii = 0; ii < mytable_all.Rows.Count; ii++)
                         {
-                            string tempStr = "";
+                            List<string> fields = new List<string>();
                             for (int jj = 1; jj < mytable_all.Columns.Count; jj++)
                             {
-                                // Each value gets a tab before its comma.
-                                tempStr += mytable_all.Rows[ii][jj].ToString()+"\t,";
+                                // Each value gets a tab inside its field, before any closing
+                                // quote and the comma.
+                                fields.Add(mytable_all.Rows[ii][jj].ToString());
                             }
-                            sw.WriteLine(tempStr);
+                            sw.WriteLine(Csv_Line(fields, true));
                         }
                     }
                     else
@@ -129,13 +135,13 @@
 
                             if ((bool)uIDataGridView.Rows[ii].Cells["cb_check"].EditedFormattedValue)
                             {
-                                string tempStr = "";
+                                List<string> fields = new List<string>();
                                 for (int jj = 1; jj < uIDataGridView.Columns.Count; jj++)
                                 {
                                     // A null cell value becomes an empty field.
-                                    tempStr += uIDataGridView.Rows[ii].Cells[jj].Value?.ToString()+"\t,";
+                                    fields.Add(uIDataGridView.Rows[ii].Cells[jj].Value?.ToString());
                                 }
-                                sw.WriteLine(tempStr);
+                                sw.WriteLine(Csv_Line(fields, true));
                             }
 
                            
@@ -151,7 +157,54 @@
                     // exception propagates to the caller.
                     System.Windows.Forms.MessageBox.Show(ex.Message);
                 }
-            }
+                finally
+                {
+                    // Releases the file even when a write or the cb_check cast throws; after the
+                    // Close calls above these are no-ops.
+                    sw.Dispose();
+                    stream.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// CSV 字段转义
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string Csv_Field(string value)
+        {
+            // A field holding the separator, a double quote or a line break is wrapped in double
+            // quotes with inner quotes doubled; anything else is written unchanged, and null
+            // becomes an empty field.
+            if (value == null)
+            {
+                return "";
+            }
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// 生成一行 CSV 文本
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <param name="tab_suffix"></param>
+        /// <returns></returns>
+        private static string Csv_Line(IEnumerable<string> fields, bool tab_suffix)
+        {
+            // Every field, including the last, is followed by a comma. With tab_suffix the tab is
+            // appended before escaping, so it stays inside the field when quotes are needed.
+            StringBuilder sb = new StringBuilder();
+            foreach (string field in fields)
+            {
+                sb.Append(Csv_Field(tab_suffix ? field + "\t" : field));
+                sb.Append(',');
+            }
+            return sb.ToString();
         }
     }
 
